The sideways geometry of coin lines is fixed in code. The side-lane distance of 13, the curve bulge of 6 and the straight lean of 0.5 are typed separately into each left and right path and again into the zigzag end pinning. A prefab for a track with different lane spacing cannot reuse these lines, and a change made to one side can silently break the match with the other. Lane distance, curve bulge and lean should be set per prefab. Left paths should always mirror right paths exactly. Today's defaults must produce identical coins.

Right now `GetPositions` builds its control points with one switch arm for each refraction. Each side-leading arm writes its x values as literals: -0.5, -12.5 and -13 for LeftStraight, and 0.5, 12.5 and 13 for RightStraight. The zigzags use 0, -13, -13 and 0, 13, 13, and the curves use -6, -6, 0 and 6, 6, 0. The zigzag end pinning then writes 13 or -13 once more. So the lane distance shows up in six control points and two pinning assignments, and the left and right arms are copies of each other with the signs flipped by hand.

The first cost is flexibility. Every prefab built on this component, including the ones the prefab registry creates with only refraction, length and height set, is tied to a side lane 13 units from the centre. A scenery piece or a narrower bridge has no way to say otherwise. The second cost is consistency. Track code flips a line by temporarily setting `coinLineRefraction` to `OtherRefraction` and recomputing `cachedPositions`. That only gives a true mirror if the left and right arms agree, and nothing in the code enforces that.

I want three serialized private fields: `laneWidth` defaulting to 13, `curveWidth` defaulting to 6 and `straightLean` defaulting to 0.5. They sit next to the existing offsets and follow the same `[SerializeField] private float` style. Because the initialisers carry the current literals, prefabs saved before these fields exist, and prefabs created by code that never touches them, get exactly today's numbers. No caller has to change, and nothing stored by existing prefabs changes meaning.

To make mirroring structural, the control points move into a helper, `GetControlPoints`. For the four-point paths it computes the right-hand x values once per shape: `straightLean`, `laneWidth - straightLean` and `laneWidth` for straight; 0, `laneWidth` and `laneWidth` for zigzag; `curveWidth`, `curveWidth` and 0 for curved. It then multiplies them by a sign from a second helper, `GetSideSign`, which is -1 for the three Left refractions and 1 for everything else. None falls through with all x values at 0, which matches its current arm. The z values keep the exact form `(pathLength / 3) * 1`, `* 2` and `* 3`, so float results along z are bit-for-bit what the old arms produce.

I considered keeping the switch and only swapping the literals for field reads. That would still leave eight places that must agree and keep the left/right duplication that causes the drift risk. Deriving one side from the other removes that risk for good. I also considered building the left points by negating the right array after the fact. The sign multiplier is simpler, and it lets the zigzag pinning use the same sign for its end lane.

The arched and jumper cases already share a shape: three points with the middle raised by `height` at half the length. In the helper they become one branch that takes the path length as an argument. For ArchedOverSomething that argument is `length`, as before. For Jumper it is the speed-dependent length.

This brings up a small awkwardness in `GetPositions`. It currently calls `GetSpeedDependentLength()` three times for a jumper, twice for the control points and once for the coin count. I read it once into a local `pathLength` and use that for both the points and the count. The result is the same, because nothing between those calls changes the speed, and it makes clear that the points and the count describe the same path. `speedDependentLength` and `currentDifferenceSpeed` still end up with the same values, because the same function runs with the same inputs.

The zigzag pinning keeps its loops and bounds. The first loop still sets x to 0 for the first `straightNrOfCoinsOnEachEnd` coins. The backwards loop still runs from `coinCount - 1` down to `coinCount - straightNrOfCoinsOnEachEnd`. Only the value changes, from the 13/-13 branch to `GetSideSign(coinLineRefraction) * laneWidth`, computed once before the loop. With defaults that is 13 for RightZigZag and -13 for LeftZigZag, as now. The pinning still overwrites x without `offsetX`, as it does today. I am leaving that alone because changing it would move existing coins.

Two examples with length 26 and coinSpacing 1 show the effect. For RightStraight today the control points are (0,0,0), (0.5,0,8.67), (12.5,0,17.33) and (13,0,26), giving 26 coins sampled along that curve. Under the new lines with default fields the points are exactly the same, because x1 = 0.5, x2 = 13 - 0.5 = 12.5, x3 = 13 and the sign is 1. If a prefab sets `laneWidth` to 10, the points become (0.5, 8.67), (9.5, 17.33) and (10, 26) in x and z, and the line ends in a lane 10 to the right. For LeftZigZag with `straightNrOfCoinsOnEachEnd` 3 and the default width, the last three coins get x = -13 as today. With `laneWidth` 10 they get -10, which matches the end of the path.

Mirroring a zero produces negative zero. The left curve's end point and the left zigzag's second point now get x = -0 instead of 0. In floating point, -0 equals 0, adding an offset to it gives the same result as adding to 0, and iTween's interpolation treats it the same. So sampled positions do not change in any way that matters for placing coins.

There is one edge case I am deliberately not guarding. If `straightLean` is set larger than half of `laneWidth`, the straight path's second point sits farther out than its third, and the line wobbles. That is a designer's tuning choice rather than an invalid state, so I leave it unclamped. The existing caution that `straightNrOfCoinsOnEachEnd` must not exceed `coinCount` also still applies, since the loop bounds are untouched.

`OtherRefraction`, `ProcessCoin` and `OnEnable` need no change. The flip in Track code keeps working and now yields an exact mirror by construction. I also update the file header to mention the mirrored side paths and the serialized widths, and I move the comments that described the literal leans and bulges into the helper so they name the fields instead of the old numbers.

A test should check three things. First, with default fields, every refraction reproduces the old positions for a few lengths, including the zigzag pinning. Second, for each Left/Right pair, every x returned for the Left refraction is the negation of the Right one while y and z are equal, also with non-default widths. Third, the Jumper coin count outside play mode stays at Round(71 / coinSpacing), since `currentDifferenceSpeed` is still 0 there.

@@ -3,7 +3,9 @@
  * coinLineRefraction, sampled with iTween.PointOnPath at one coin per coinSpacing of length and
  * shifted by the serialized offsets. The Jumper path replaces length with a value interpolated
  * from the Controller's current level speed, which is why OnEnable recomputes its positions.
- * Zigzag lines get their end coins pinned to fixed lanes, and ProcessCoin marks arched coins and
+ * Side paths are shaped once for the right and mirrored for the left, using the serialized lane,
+ * curve and lean widths; zigzag lines get their end coins pinned to that side lane, and
+ * ProcessCoin marks arched coins and
  * the final arched coin on each Coin.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
     private float offsetY;
     [SerializeField]
     private float offsetZ;
+
+    /// <summary>
+    /// Sideways distance from the centre lane to a side lane, used by the straight and zigzag
+    /// paths and by the zigzag end pinning.
+    /// </summary>
+    [SerializeField]
+    private float laneWidth = 13;
+    /// <summary>
+    /// How far the curved paths bulge to the side over the middle of the line.
+    /// </summary>
+    [SerializeField]
+    private float curveWidth = 6;
+    /// <summary>
+    /// How far the straight paths lean before the second control point, and how far short of the
+    /// side lane they stay at the third.
+    /// </summary>
+    [SerializeField]
+    private float straightLean = 0.5f;
 
     Controller m_controller;
     Controller controller
@@ -109,84 +129,18 @@
     public override Vector3[] GetPositions()
     {
         Vector3 myOffset = new Vector3(offsetX, offsetY, offsetZ);
-        // Four control points at z = 0, length / 3, 2 * length / 3 and length; the arched and
-        // jumper cases replace the array with three points.
-        Vector3[] myPoints = new Vector3[4];
-        switch (coinLineRefraction)
-        {
-            case CoinLineRefraction.None:
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(0, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(0, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(0, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.LeftStraight:
-                // The straight variants lean by 0.5 before the second point and finish 13 to the
-                // side, while the zigzag variants hold x at 0 until the second point and then jump
-                // fully to 13.
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(-0.5f, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(-12.5f, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(-13, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.LeftZigZag:
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(0, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(-13, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(-13, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.RightStraight:
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(0.5f, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(12.5f, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(13, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.RightZigZag:
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(0, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(13, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(13, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.LeftCurved:
-                // The curved variants bulge 6 to the side over the middle and return to x = 0 at
-                // the end.
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(-6, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(-6, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(0, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.RightCurved:
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(6, 0, (length / 3) * 1);
-                myPoints[2] = new Vector3(6, 0, (length / 3) * 2);
-                myPoints[3] = new Vector3(0, 0, (length / 3) * 3);
-                break;
-            case CoinLineRefraction.ArchedOverSomething:
-                myPoints = new Vector3[3];
-                myPoints[0] = new Vector3(0, 0, 0);
-                // The middle point is raised by height at half the length, giving a single arch
-                // that ends back on the ground.
-                myPoints[1] = new Vector3(0, height, (length / 2));
-                myPoints[2] = new Vector3(0, 0, length);
-                break;
-            case CoinLineRefraction.Jumper:
-                myPoints = new Vector3[3];
-                myPoints[0] = new Vector3(0, 0, 0);
-                myPoints[1] = new Vector3(0, height, (GetSpeedDependentLength() / 2));
-                myPoints[2] = new Vector3(0, 0, GetSpeedDependentLength());
-                break;
-
-        }
+        // The jumper path takes its length from the current level speed; every other path uses
+        // the serialized length. It is read once so the control points and the coin count agree.
+        float pathLength = length;
+        if (coinLineRefraction == CoinLineRefraction.Jumper)
+            pathLength = GetSpeedDependentLength();
+
+        Vector3[] myPoints = GetControlPoints(coinLineRefraction, pathLength);
 
         // With length 10 and coinSpacing 1 this is 10 coins; incrementDelta is then 1 / 9, so the
-        // first coin sits at path fraction 0 and the last at 1.
-        int coinCount = (int)Mathf.Round(length / coinSpacing);
-        if (coinLineRefraction == CoinLineRefraction.Jumper)
-        {
-            // The jumper count follows the speed, e.g. at speed 79 the length is 98, so 98 coins
-            // at spacing 1.
-            coinCount = (int)Mathf.Round(GetSpeedDependentLength() / coinSpacing);
-        }
+        // first coin sits at path fraction 0 and the last at 1. The jumper count follows the
+        // speed, e.g. at speed 79 the length is 98, so 98 coins at spacing 1.
+        int coinCount = (int)Mathf.Round(pathLength / coinSpacing);
         float incrementDelta = 1.0f / (coinCount - 1);
         float currentIncrement = 0;
         Vector3[] positions = new Vector3[coinCount];
@@ -205,21 +159,86 @@
             {
                 positions[i].x = 0;
             }
-            // Walks back from the last coin; the far-end coins go to x = 13 for right and -13 for
-            // left, matching the path's end lane.
+            // Walks back from the last coin; the far-end coins go to laneWidth on the path's side
+            // (13 for right and -13 for left by default), matching the path's end lane.
+            float endLaneX = GetSideSign(coinLineRefraction) * laneWidth;
             for (int i = coinCount - 1; i >= coinCount - straightNrOfCoinsOnEachEnd; i--)
             {
-                if (coinLineRefraction == CoinLineRefraction.RightZigZag)
-                {
-                    positions[i].x = 13;
-                }
-                else
-                {
-                    positions[i].x = -13;
-                }
+                positions[i].x = endLaneX;
             }
         }
         return positions;
+    }
+
+    /// <summary>
+    /// Control points for a refraction over pathLength. Arched and jumper paths get three points;
+    /// all others get four at z = 0, pathLength / 3, 2 * pathLength / 3 and pathLength. Left paths
+    /// are the right paths mirrored in x, so both sides always share one shape.
+    /// </summary>
+    private Vector3[] GetControlPoints(CoinLineRefraction refraction, float pathLength)
+    {
+        if (refraction == CoinLineRefraction.ArchedOverSomething || refraction == CoinLineRefraction.Jumper)
+        {
+            // The middle point is raised by height at half the length, giving a single arch
+            // that ends back on the ground.
+            Vector3[] archPoints = new Vector3[3];
+            archPoints[0] = new Vector3(0, 0, 0);
+            archPoints[1] = new Vector3(0, height, (pathLength / 2));
+            archPoints[2] = new Vector3(0, 0, pathLength);
+            return archPoints;
+        }
+
+        // Sideways positions of the second, third and fourth points for the right-hand path;
+        // None keeps all of them at 0.
+        float x1 = 0;
+        float x2 = 0;
+        float x3 = 0;
+        switch (refraction)
+        {
+            case CoinLineRefraction.LeftStraight:
+            case CoinLineRefraction.RightStraight:
+                // The straight variants lean by straightLean before the second point and finish
+                // a full laneWidth to the side.
+                x1 = straightLean;
+                x2 = laneWidth - straightLean;
+                x3 = laneWidth;
+                break;
+            case CoinLineRefraction.LeftZigZag:
+            case CoinLineRefraction.RightZigZag:
+                // The zigzag variants hold x at 0 until the second point and then jump fully to
+                // the side lane.
+                x2 = laneWidth;
+                x3 = laneWidth;
+                break;
+            case CoinLineRefraction.LeftCurved:
+            case CoinLineRefraction.RightCurved:
+                // The curved variants bulge curveWidth to the side over the middle and return to
+                // x = 0 at the end.
+                x1 = curveWidth;
+                x2 = curveWidth;
+                break;
+        }
+
+        float side = GetSideSign(refraction);
+        Vector3[] points = new Vector3[4];
+        points[0] = new Vector3(0, 0, 0);
+        points[1] = new Vector3(side * x1, 0, (pathLength / 3) * 1);
+        points[2] = new Vector3(side * x2, 0, (pathLength / 3) * 2);
+        points[3] = new Vector3(side * x3, 0, (pathLength / 3) * 3);
+        return points;
+    }
+
+    /// <summary>
+    /// -1 for the refractions that lead to the left, 1 for every other one.
+    /// </summary>
+    private static float GetSideSign(CoinLineRefraction refraction)
+    {
+        if (refraction == CoinLineRefraction.LeftStraight
+            || refraction == CoinLineRefraction.LeftCurved
+            || refraction == CoinLineRefraction.LeftZigZag)
+            return -1;
+
+        return 1;
     }
 
     private float GetSpeedDependentLength()
